When a changed load group has a selected device but no infeed, recalculation throws, and the changed groups after it are never calculated. When a calculation breaks off unexpectedly or yields nothing, an emptied result is stored without its inside status being marked as failed, so the saved data does not say why it is empty.

Each such group should be stored with an empty result, marked as a failed calculation and shown as failed in the project tree, while the remaining groups are still calculated. Groups without a selected device must stay untouched, with or without an infeed.

The loop in OnChange calls Calculate for each affected group with nothing around the call, so whatever escapes from one group ends the whole run. Calculate reads the protector and then takes the infeed with First, before the try block begins. On an empty sequence First throws InvalidOperationException, and that exception leaves both Calculate and the loop.

The second weakness sits in the failure path that does exist. The zeroed saving result is created up front and is only given an InsideCalculationStatus inside the branch where the calculation returned something. When the catch block runs, the code logs, falls through and stores the zeroed object without ever assigning that status. The tree says Failed, but nothing here puts the CalculationFailed flag on the saved record.

The two faults have one cause: a failure is represented by whatever the local variables happen to hold when control reaches the write-back. The saving result, the tree state and the ref status are three separate pieces, and each exit path has to remember to bring them into line. Only the path with a returned result does so.

Take three changed groups, each with a device selected, where the first and third have an infeed and the second has none. Today the first is stored, the second throws from First, and the third is never reached. With the new flow the first is stored as before, the second gets a zeroed result with CalculationFailed and the tree state Failed, and the third is calculated normally.

As a second example, suppose the controller throws an ArgumentException. The inner catch only takes CableDimensioningException, so the outer one logs it. Today the stored object is the zeroed one, with no assignment to its inside status in this method. Afterwards the same zeroed object is stored, but its inside status is Ok with the CalculationFailed flag set, which matches the Failed state in the tree.

I want one small private type that holds what is written back for a group: the saving result and whether it succeeded. Its constructor is private, and the only two ways to obtain one are from real results or as a failure without a result. Both set the inside status, so a path that forgets it can no longer be written by accident. That also removes the ref parameter, because the flags can live in a local of the method that gathers them.

A smaller remedy would be to assign the flag in the existing catch block and add a special case for the missing infeed. It would work, but it would add another branch that has to keep the same three variables consistent, and that is exactly what went wrong here. Another option is a try around the call in the loop. I decide against it, because it would also swallow faults from SetCalculationResults or UpdateResult, and a failed write is not something I want to turn into a log line. Those faults, and faults in the lookups, keep propagating as they do now.

Order matters in two places. The device check has to come before the infeed lookup, because a group with neither a device nor an infeed currently throws although there is nothing to calculate for it. With the check first, it returns with results and status unchanged, as the existing comment promises. The infeed lookup then stays ahead of SetPending, so if GetInfeeds itself throws, no group is left pending because of it.

With a device and no infeed, the group goes through SetPending and UpdateResult like any other failure. Storing zeros there replaces whatever was saved before. I consider that right: an older result would describe a supply that no longer exists, and the other failures already reset the stored values in the same way. I log this case at debug level, since a group without an infeed is probably an ordinary intermediate state while someone is editing.

A null from the controller deserves its own treatment. The present code checks for null in the outer method, yet the inner method reads Success on the same variable first, so a null ends as a NullReferenceException in the outer catch. I throw an InvalidOperationException with a clear message directly after the call instead. It is not a CableDimensioningException, so it passes the inner catch and arrives at the same failure outcome. The log entry stays at error level and now names the cause.

The missing curve data path must not gain a second flag. It keeps starting from CableDimensioningResults.Failed, sets only MissingCurveData, and goes through the mapping from results, so its outside status is still Ok. A CableDimensioningException likewise leaves the initial failed result in place, and the existing Success check adds CalculationFailed. For the failure without a result I leave the outside status unassigned, as it is today, because no statement about the outside can be made there.

The mapping to a saving result moves into the new type, but it is still called from within the guarded call. That is important: if MapToSavingResult throws, the group should end as a recorded failure, as the present try block would also catch it. The tree state is derived from the outcome in one expression, so Ok is possible only when Success is true on a real result. I also give the inner method its own name, since two overloads called Calculate with two parameters each would be hard to tell apart.

Tests should pin the loop first: three groups with the middle one lacking an infeed, asserting that all three are stored and that the middle one carries CalculationFailed and the Failed state. Next come a controller that throws an unrelated exception and one that returns null, both expecting the zeroed result with the flag. A group without an order number and without an infeed should cause no SetPending, SetCalculationResults or UpdateResult call.

Two regression cases complete this: missing curve data must store exactly the MissingCurveData flag without calling the controller, and a successful run must store an inside status of Ok and the tree state Ok. The constructor and OnChange keep their signatures, so the desktop plugin that creates this class needs no change. What still has to be checked is whether any reader of the saved inside status treats CalculationFailed together with zeroed values differently from a failed result that the controller delivered.

@@ -5,7 +5,8 @@
  * protector and the first infeed and sets the status to pending. An argument factory, built from
  * the data provider and the load defaults, then feeds the calculation controller. The outcome is
  * written back through the data provider and the status service. Flags on the inside calculation
- * status record whether curve data was missing or the calculation failed.
+ * status record whether curve data was missing or the calculation failed. A group without an
+ * infeed, or one whose calculation breaks off, is stored as failed with an empty result.
  */
 using Cyravex.Plugin;
 using Siemens.Dalrilin.CableDimensioning.Calculation;
@@ -55,6 +56,7 @@
             ArgumentValidator.AssertNotNull(() => changes);
             var loadGroupGroups = GetChangedLoadgroupGroups(changes);
 
+            // A group that cannot be calculated is stored as failed, so the next one still runs.
             foreach (var loadgroupGroup in loadGroupGroups)
             {
                 Calculate(graph, loadgroupGroup);
@@ -65,12 +67,12 @@
         }
 
         /// <summary>
-        /// Requires at least one infeed for the group, since First throws on an empty sequence.
+        /// Writes back a result and a tree state for a group with a selected device, even when the
+        /// group has no infeed.
         /// </summary>
         private void Calculate(IGraph graph, IReadOnlyGroup loadgroupGroup)
         {
             var loadgroupProtector = m_LoadGroupCbIecRepository.GetloadGroupCb(loadgroupGroup);
-            var infeed = m_MainCircuitEnvironmentIec.GetInfeeds(loadgroupGroup).First();
 
             // Without a selected device order number nothing is calculated, and neither results
             // nor status are changed.
@@ -79,48 +81,49 @@
                 return;
             }
 
+            // The infeed is read before the status is set, so a fault in the lookup leaves
+            // nothing pending.
+            var infeed = m_MainCircuitEnvironmentIec.GetInfeeds(loadgroupGroup).FirstOrDefault();
             m_StatusCalculationService.SetPending(loadgroupProtector.Group, CableDimensioningProjectTreeStatus.CalculationGuid);
-            var calculationState = CableDimensioningProjectTreeStatus.Failed;
-            // This zeroed result is kept when the calculation returns null or throws. Stored
-            // results are then reset and the state stays Failed.
-            var tempSavingResult =
-                new CableDimensioningSavingResult(0, 0, 0, null, 0, 0, 0, 0, null, new CableDimensioning.Common.CableDimCalculationStepSkipInfo(), 0);
+            var outcome = CalculateOutcome(loadgroupProtector, infeed);
+            var calculationState = outcome.Succeeded
+                ? CableDimensioningProjectTreeStatus.Ok
+                : CableDimensioningProjectTreeStatus.Failed;
+
+            m_DataProvider.SetCalculationResults(loadgroupProtector, outcome.SavingResult, graph);
+            m_StatusCalculationService.UpdateResult(loadgroupProtector.Group, CableDimensioningProjectTreeStatus.CalculationGuid, calculationState);
+        }
+
+        /// <summary>
+        /// Turns a missing infeed and any exception into a failed outcome, so the caller can
+        /// always replace the pending status.
+        /// </summary>
+        private CalculationOutcome CalculateOutcome(ILoadGroupCb loadgroupProtector, IInfeedIec infeed)
+        {
+            if (infeed == null)
+            {
+                CPDLogger.Debug("Loadgroup cable dimensioning not possible: the group has no infeed");
+                return CalculationOutcome.FailedWithoutResult();
+            }
+
+            try
+            {
+                return CalculateWithInfeed(loadgroupProtector, infeed);
+            }
+            catch (Exception e)
+            {
+                CPDLogger.Error(e, "Error during loadgroup cable dimensioning");
+                return CalculationOutcome.FailedWithoutResult();
+            }
+        }
+
+        /// <summary>
+        /// Starts from CableDimensioningResults.Failed and replaces it only with the controller's
+        /// result. The flags gathered on the way are stored with the result in the outcome.
+        /// </summary>
+        private CalculationOutcome CalculateWithInfeed(ILoadGroupCb loadgroupProtector, IInfeedIec infeed)
+        {
             var insideCalculationStatus = CalculationStatus.Ok;
-            // Any exception is logged and swallowed here, so the pending status set above is still
-            // replaced by UpdateResult below.
-            try
-            {
-                var cableDimensioningResults = Calculate(loadgroupProtector, infeed, ref insideCalculationStatus);
-
-                if (cableDimensioningResults != null)
-                {
-                    // The outside status is set to Ok whenever a result exists, and the inside
-                    // status carries the flags gathered during Calculate. The tree state becomes
-                    // Ok only when Success is true.
-                    tempSavingResult = cableDimensioningResults.MapToSavingResult(false);
-                    tempSavingResult.InsideCalculationStatus = insideCalculationStatus;
-                    tempSavingResult.OutsideCalculationStatus = CalculationStatus.Ok;
-                    if (cableDimensioningResults.Success)
-                    {
-                        calculationState = CableDimensioningProjectTreeStatus.Ok;
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                CPDLogger.Error(e, "Error during loadgroup cable dimensioning");
-            }
-
-            m_DataProvider.SetCalculationResults(loadgroupProtector, tempSavingResult, graph);
-            m_StatusCalculationService.UpdateResult(loadgroupProtector.Group, CableDimensioningProjectTreeStatus.CalculationGuid, calculationState);
-        }
-
-        /// <summary>
-        /// Starts from CableDimensioningResults.Failed and replaces it only with the controller's
-        /// result. The ref status collects flags for the caller, which saves them with the result.
-        /// </summary>
-        private CableDimensioningResults Calculate(ILoadGroupCb loadgroupProtector, IInfeedIec infeed, ref CalculationStatus insideCalculationStatus)
-        {
             var resultCableDimensioning = CableDimensioningResults.Failed;
 
             //Calculate
@@ -145,6 +148,10 @@
                 {
                     var args = argsFactory.GetArgs();
                     resultCableDimensioning = m_CableDimensioningController.Calculate(args);
+                    if (resultCableDimensioning == null)
+                    {
+                        throw new InvalidOperationException("The cable dimensioning controller returned no result");
+                    }
                 }
                 catch (CableDimensioningException e)
                 {
@@ -165,7 +172,7 @@
                 }
             }
 
-            return resultCableDimensioning;
+            return CalculationOutcome.FromResults(resultCableDimensioning, insideCalculationStatus);
         }
 
         private IEnumerable<IReadOnlyGroup> GetChangedLoadgroupGroups(GraphChangeSet changes)
@@ -174,5 +181,40 @@
             // list.
             return m_GraphHelper.GetAffectedLoadGroupGroups<IEC>(changes).ToArray();
         }
+
+        /// <summary>
+        /// What is written back for one group. Both factory methods set the inside status.
+        /// </summary>
+        private sealed class CalculationOutcome
+        {
+            private CalculationOutcome(CableDimensioningSavingResult savingResult, bool succeeded)
+            {
+                SavingResult = savingResult;
+                Succeeded = succeeded;
+            }
+
+            public CableDimensioningSavingResult SavingResult { get; }
+
+            public bool Succeeded { get; }
+
+            public static CalculationOutcome FromResults(CableDimensioningResults results, CalculationStatus insideCalculationStatus)
+            {
+                // The outside status is set to Ok whenever a result exists, and the inside status
+                // carries the flags gathered during the calculation.
+                var savingResult = results.MapToSavingResult(false);
+                savingResult.InsideCalculationStatus = insideCalculationStatus;
+                savingResult.OutsideCalculationStatus = CalculationStatus.Ok;
+                return new CalculationOutcome(savingResult, results.Success);
+            }
+
+            public static CalculationOutcome FailedWithoutResult()
+            {
+                // The zeroed result resets what was stored before, and the flag says why.
+                var savingResult =
+                    new CableDimensioningSavingResult(0, 0, 0, null, 0, 0, 0, 0, null, new CableDimensioning.Common.CableDimCalculationStepSkipInfo(), 0);
+                savingResult.InsideCalculationStatus = CalculationStatus.Ok.SetFlag(CalculationStatus.CalculationFailed, true);
+                return new CalculationOutcome(savingResult, false);
+            }
+        }
     }
 }
